Someone editing a sale can only undo their changes by cancelling, which closes the page. Even then the sale element holds on to the abandoned edits, so opening the same sale again can bring them back and a later save can store them.

Please let host code call RevertChanges() to put the open sale back to its last stored state without leaving the page, and read HasUnsavedChanges to know whether there is anything to undo. Cancelling must really discard the edits, and HasUnsavedChanges must be false after a save, cancel or delete.

The element works on two instances: s, the working copy, and sOriginal, the sale as it is stored. The header comment says that editor changes are copied into s as they happen and that s is marked updated. That makes undo cheap in principle, because the untouched sale is always at hand. Yet the only way to back out is Cancel, which clears the root element and deactivates the controller, so a user who wants to start over has to leave the page.

Cancel also does less than its comment claims. The comment says the working copy is dropped, but the body never assigns s. The stored sale is indeed safe, while the abandoned values stay in the field. I know that the app's sale element opens its page by running BuildTable on the same instance and passes Cancel as the cancel callback. BuildTable probably fills the editors from s, so reopening after a cancel would show the abandoned edits, and saving then would store them.

Both needs come down to one operation: make s a fresh deep copy of sOriginal. The save delegate already does this in each of its two branches, right after assigning sOriginal=s. I put the copy in one private helper that also clears a private flag, and let saving, cancelling, deleting and reverting all use it. In the delegate the two identical tails then collapse into one that follows the if/else. The sale is still appended or swapped exactly as before, and sOriginal still becomes the saved instance before the new copy is taken.

For the question of whether there is anything to undo, s.update looks tempting, but it is the wrong signal. SaleUpdated sets it to true, and a save copies it along with everything else into the next working sale, so after one save it would stay true with no edit pending. Comparing s with sOriginal field by field would need upkeep for every new field. A separate flag, raised in SaleUpdated and lowered when the working copy is renewed, says precisely what HasUnsavedChanges promises and never touches the stored data.

Take a stored sale with grade "2" and update false, where the user changes the grade to "1" and cancels. Under the present lines s keeps grade "1" and update true after Cancel, and the next table starts from that. Under the new lines s is again a copy with grade "2" and update false, and HasUnsavedChanges is false. If the host calls RevertChanges instead of cancelling, s gets the same values, the table is rebuilt and reloaded, and the page stays open. If the user saves grade "1" first and then types "3", reverting gives "1", because sOriginal is by then the saved sale.

RevertChanges returns at once when nothing has been changed. That keeps it harmless before the page has been opened, when there may be no controller to reload, and it avoids a pointless redraw. The price is that text still being typed, in an entry that has not yet reported its end, does not count as a change. The deletion path renews the copy too; otherwise a later RevertChanges could rebuild a page for a sale that is no longer in the list. Deletion still takes sOriginal out of the crop year first.

The order inside the delegate matters. The save step probably goes through SaleUpdated itself, so the flag has to be lowered after the swap and not before it. A save that fails validation never reaches that point, so the pending edits remain pending. One thing still has to be checked on a device: whether reloading the page while an entry has focus makes that entry report its end, since that would raise the flag again straight after a revert.

A test should pin down that an edit turns HasUnsavedChanges on, that RevertChanges restores the stored values together with the update flags, and that Cancel followed by a new table shows the stored sale. It should also save with close set to false, check that the property reads false, edit again and confirm that reverting returns to the saved values. Existing callers keep the same signatures; what they notice is the two new members and a Cancel that truly forgets.

@@ -4,7 +4,8 @@
  * each editor change into s as it happens and mark it updated. The delegate from
  * ValiderEtSauvegarder validates the editors, writes every value into s again, swaps s into the
  * crop year's Sales array in place of sOriginal, and then starts a fresh working copy. DeleteSale
- * and Cancel clear the root element; only DeleteSale changes the stored sales.
+ * and Cancel clear the root element; only DeleteSale changes the stored sales. Both of them, and
+ * RevertChanges, make s a fresh copy of sOriginal again, so no unsaved changes are left.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,36 @@
 			sales.Remove (sOriginal);
 			// Sales is an array, so it is rebuilt through a list and assigned back.
 			cropYear.Sales = sales.ToArray ();
+			ResetWorkingSale ();
 			r.Clear ();
 		}
+		bool hasUnsavedChanges;
+		public bool HasUnsavedChanges {
+			// True from the first change of the working sale until it is saved, reverted,
+			// cancelled or deleted. s.update cannot tell this, since it stays set after a save.
+			get {
+				return hasUnsavedChanges;
+			}
+		}
+		public void RevertChanges(){
+			// Puts the open page back to the stored sale and leaves it open. Without changes there
+			// is nothing to redraw.
+			if (!hasUnsavedChanges) {
+				return;
+			}
+			ResetWorkingSale ();
+			BuildTable ();
+			myViewController.ReloadData ();
+		}
+		void ResetWorkingSale(){
+			// The copy also brings back the update flags of the stored sale.
+			s = Clone.DeepClone<Sale>(sOriginal);
+			hasUnsavedChanges = false;
+		}
 		public void Cancel(){
-			// The working copy s is dropped without being written back, so the stored sale stays
-			// as it was before editing began.
+			// The edits in s are dropped without being written back, so the stored sale stays as
+			// it was before editing began and opening the sale again starts from it.
+			ResetWorkingSale ();
 			r.Clear ();
             r.myViewController.DeactivateController(true);
 		}
@@ -198,18 +224,16 @@
 					if(sales.Where(op=>op.RowID.Equals(s.RowID)).Count()==0){
 						sales.Add (s);
 						cropYear.Sales = sales.ToArray ();
-						// s becomes the stored instance and a new deep copy becomes the working
-						// sale, so later edits stay off the stored sale until the next save.
-						sOriginal=s;
-						s=Clone.DeepClone<Sale>(sOriginal);
                     }
                     else{
                         sales.Remove(sOriginal);
 						sales.Add (s);
 						cropYear.Sales = sales.ToArray ();
-						sOriginal=s;
-						s=Clone.DeepClone<Sale>(sOriginal);
 					}
+					// s becomes the stored instance and a new deep copy becomes the working
+					// sale, so later edits stay off the stored sale until the next save.
+					sOriginal=s;
+					ResetWorkingSale ();
 					if(close){
 						r.Clear();
                         r.myViewController.DeactivateController(true);
@@ -223,6 +247,8 @@
 			// Both flags are set together each time any field of the working sale changes.
 			s.update = true;
 			s.updateSpecified = true;
+			// Kept apart from the sale itself, so it is never stored.
+			hasUnsavedChanges = true;
 
 		}
         public void BuildValidateAndSaveDelegate()
